The rocket-launcher stance lists its model names twice: once when the stance starts and again, in mirror order, when it ends. Each list is rebuilt as a fresh array inside the method, and the enter and exit code repeat the same animator flag and show/hide loops with the booleans flipped. If someone adds a model such as another outline, or renames one, they have to update both places and keep them consistent by hand. A mismatch would leave a weapon visible after the stance ends. Entering and leaving should share one definition of which models belong to which weapon. Visible behaviour must not change.

Today OnEnter sets the animator's "rpg" bool to true. It then builds an array holding "rpg", "rpgOutline", "rocket" and "rocketOutline" and activates each child. It reassigns the same local to an array of "smg" and "smgOutline" and deactivates those. OnExit does the mirror image. It sets "rpg" to false, builds the smg array and activates it, then rebuilds the rpg array and deactivates it. That is four array literals and four nearly identical loops, and they encode one fact twice: which children belong to the rocket launcher and which to the smg.

That duplication is the weakness. The header comment already warns that every step in OnEnter needs its undo in OnExit. For the model swap, that undo is a hand-copied list. If a fifth rocket child is added to OnEnter but forgotten in OnExit, it stays visible after the stance ends. If it is added to OnExit only, it never appears. Nothing in the code ties the two lists together.

I want the two name sets declared once, as static readonly string arrays on the class. One private method, SetRpgStance(bool active), will do the whole toggle. It sets the animator bool to active. It then enables the "shown" set and disables the "hidden" set. When active is true, the shown set is the rpg children and the hidden set is the smg children; when false, they swap. OnEnter calls it with true and OnExit with false. I keep the animator call inside the helper because in both methods it sits directly before the loops, so moving it does not reorder anything.

I also want to keep the exact order of side effects. The present code always enables first and disables second: rpg on then smg off when entering, smg on then rpg off when leaving. Picking shown and hidden by the flag and looping in that order gives the same sequence in both directions. For active = true the helper enables rpg, rpgOutline, rocket and rocketOutline in that order, then disables smg and smgOutline, which matches OnEnter today. For active = false it enables smg and smgOutline, then disables the four rpg children in their listed order. That matches OnExit today, where the rpg array is listed in the same order when it is hidden.

The other option the code suggests is a plain SetActive(name, bool) helper called from each method with explicit pairs. That removes the loops but still lists the names twice, so the lists can still drift apart. Keeping one bool-driven method means there is only one place that knows which weapon a child belongs to.

Making the arrays static readonly is safe because the names are constants and nothing mutates the arrays. It also means OnEnter and OnExit no longer build throwaway arrays on every stance change. I am not touching anything else: the skill override pairing, the crosshair request, canExecute, the capsule explosion effect in OnExit, and the FixedUpdate exit condition all stay as they are. The public primaryOverride field keeps its name and type, so the assignment from the plugin setup still compiles. The cast state still constructs Special with no arguments.

FindChild behaves the same as before. If a child name were missing, FindChild would return null and the gameObject access would throw, exactly as the inline loops would. The helper neither adds nor hides that failure, and I deliberately do not add a null guard. The header comment about pairing enter and exit steps stays true, so it needs no change.

A test should enter the state and check that the four rpg children are active, both smg children inactive, and the animator's "rpg" bool true. It should then leave the state, through stock reaching 0 or through skill4 held once fixedAge reaches 0.4, and check that the smg children are active again, the rpg children inactive, and the bool false. Adding a name to one array should then be enough for it to be shown on enter and hidden on exit, with no second edit needed.

@@ -27,6 +27,26 @@
         /// </summary>
         CrosshairUtils.OverrideRequest crosshairOverrideRequest;
 
+        /// <summary>
+        /// Child names shown during the stance and hidden outside it.
+        /// </summary>
+        static readonly string[] rpgChildren = new string[]
+        {
+            "rpg",
+            "rpgOutline",
+            "rocket",
+            "rocketOutline",
+        };
+
+        /// <summary>
+        /// Child names hidden during the stance and shown outside it.
+        /// </summary>
+        static readonly string[] smgChildren = new string[]
+        {
+            "smg",
+            "smgOutline",
+        };
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -36,29 +56,7 @@
 
             skillLocator.primary.SetSkillOverride(this, primaryOverride, GenericSkill.SkillOverridePriority.Contextual);
 
-            animator.SetBool("rpg", true);
-
-            string[] identifiers = new string[]
-            {
-                "rpg",
-                "rpgOutline",
-                "rocket",
-                "rocketOutline",
-            };
-            foreach (string s in identifiers)
-            {
-                childLocator.FindChild(s).gameObject.SetActive(true);
-            }
-
-            identifiers = new string[]
-            {
-                "smg",
-                "smgOutline",
-            };
-            foreach (string s in identifiers)
-            {
-                childLocator.FindChild(s).gameObject.SetActive(false);
-            }
+            SetRpgStance(true);
 
             crosshairOverrideRequest = CrosshairUtils.RequestOverrideForBody(characterBody, Prefabs.rpgCrosshair, CrosshairUtils.OverridePriority.Skill);
         }
@@ -111,33 +109,31 @@
 
             crosshairOverrideRequest?.Dispose();
 
-            animator.SetBool("rpg", false);
-
-            string[] identifiers = new string[]
-            {
-                "smg",
-                "smgOutline",
-            };
-            foreach (string s in identifiers)
-            {
-                childLocator.FindChild(s).gameObject.SetActive(true);
-            }
-                
-            identifiers = new string[]
-            {
-                "rpg",
-                "rpgOutline",
-                "rocket",
-                "rocketOutline",
-            };
-            foreach (string s in identifiers)
-            {
-                childLocator.FindChild(s).gameObject.SetActive(false);
-            }
+            SetRpgStance(false);
 
             skillLocator.primary.UnsetSkillOverride(this, primaryOverride, GenericSkill.SkillOverridePriority.Contextual);
 
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Sets the animator's rpg flag and swaps the rpg and rocket models with the smg. Shown
+        /// models are enabled before the others are hidden, in both directions.
+        /// </summary>
+        void SetRpgStance(bool active)
+        {
+            animator.SetBool("rpg", active);
+
+            string[] shown = active ? rpgChildren : smgChildren;
+            string[] hidden = active ? smgChildren : rpgChildren;
+            foreach (string s in shown)
+            {
+                childLocator.FindChild(s).gameObject.SetActive(true);
+            }
+            foreach (string s in hidden)
+            {
+                childLocator.FindChild(s).gameObject.SetActive(false);
+            }
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
